The loopback SMTP responder used by the mail tests answers exactly one session and then stops accepting. So no test can send more than one mail, and nothing checks that consecutive mails stay separate. Each mail should get its own session, carry only its own recipient and attachments, and end with its own QUIT. Sending more than one attachment at once is also untested. The responder should be able to answer a chosen number of sessions in turn, with a test built on it. The existing single-session use, including its caller in the ranking tests, must behave exactly as it does now.

The responder, SmtpReceiver, binds 127.0.0.1 on port 25 and starts the listener. It then runs one Task.Run body that calls AcceptTcpClient once and plays a minimal SMTP server on that connection. It records every line it is sent, answers DATA with 354, a lone dot inside DATA with 250, QUIT with 221 and breaks the loop, and any other command outside DATA with 250. When that connection is done the task returns the transcript as a single string. After that the listener is still open, but nothing accepts on it again.

This makes the helper strictly single-shot. Suppose a test calls MailSender.Send twice against it. Today the first Send is accepted and recorded, and the task completes after the first QUIT. The second connection either waits unanswered in the listener's backlog or is refused once the test calls Stop. Either way it never appears in the result, and the client may hang waiting for a greeting. That is why the mail test sends exactly one message with exactly one attachment. The helper gives no way to check that two mails sent in a row are two independent sessions, or that the second does not inherit the first's recipient or attachments.

What I want is an option on the responder: answer a given number of sessions, one after another, and hand back one transcript per session in the order they were accepted. The ranking tests already call SmtpReceiver(out listener) and read session.Result as a string. That call has to keep its signature, its return type and its behaviour. So I will not change the existing method's parameters. I will add a second overload taking the session count and returning Task<string[]>. Overload resolution keeps the one-argument call on the original method.

To avoid two copies of the SMTP dialogue, I will move the per-connection work into a private static helper, ReadSmtpSession. It takes the TcpListener, accepts one client, runs the same read and answer loop with the same five-second receive timeout, and returns the transcript. The single-session overload then becomes Task.Run(() => ReadSmtpSession(l)). That is the same work on the same thread-pool task with the same result, so the existing caller sees no difference. The multi-session overload runs a loop inside one Task.Run. It fills a string array of the requested length by calling the helper once per slot.

I considered an alternative: give the original method an optional count and always return an array. That would break the ranking caller, which expects Task<string>. Wrapping the array task with ContinueWith to pull out element zero would keep the type. But it would also change how a failed session surfaces, because the fault would arrive as an aggregate inside an aggregate. Sharing a plain helper keeps the old path exactly as it is.

The lambda cannot capture the out parameter. The existing code handles this by assigning both listener and a local l, and the new overload does the same. The count parameter is captured by the lambda, which is fine because it is an ordinary value parameter. A count of zero would just produce an empty array once the task runs. I see no reason to guard against it, since only tests call this and they pass literal counts.

Sessions are handled strictly in sequence. That matches how the mail tests drive the sender: each Send is synchronous, and the existing test already relies on a QUIT arriving per Send, since its comment says the task ends only after QUIT. So the second Send opens a fresh connection. If the responder has not yet looped back to AcceptTcpClient, that connection waits briefly in the backlog and is accepted when the first session has finished. I will say this in a comment inside the loop, so nobody later wonders why the sessions are not accepted in parallel.

Now the new test. It writes two attachment files into the fresh data folder: a.bin with bytes 1, 2, 3, as the existing test uses, and b.dat with bytes 4, 5, 6. It starts the responder for two sessions. It sends a first mail to one@example.com carrying both attachments, then a second mail to two@example.com with an empty attachment array. It waits up to ten seconds for both sessions and stops the listener in finally, following the existing pattern so the port is freed even if a session never ends.

For the first transcript the test pins down that RCPT TO:<one@example.com> is present, that two@example.com does not appear, and that both name=a.bin and name=b.dat appear. It also checks for the base64 of each attachment. AQID encodes 1, 2, 3, as the existing comment states. For 4, 5, 6 the bits are 00000100 00000101 00000110, which split into the six-bit groups 1, 0, 20, 6. Those map to B, A, U and G, so the expected text is BAUG. This is the first check that more than one attachment goes out in a single mail.

For the second transcript the test checks RCPT TO:<two@example.com>, the absence of one@example.com, and the absence of any name= parameter. That last check shows the attachments of the first mail did not carry over into a mail that had none. Both transcripts must also contain QUIT. This confirms that each mail closed its own session rather than the second piggybacking on the first connection.

I deliberately assert nothing about the subject lines of the new mails. The existing test shows how a non-ASCII subject is encoded, but I have no evidence here about whether MailSender encodes a plain ASCII subject. A check on it could pin down something the library never promised. The recipient lines and attachment names are enough to tell the two sessions apart.

Nothing else in the file has to change. The single-session mail test keeps calling the one-argument overload with identical behaviour. Its disabled-value loop still runs before any listener exists, so that check keeps its meaning. The ranking tests still get a Task<string>. The class header already speaks of mail sending to a loopback SMTP responder, which stays accurate.

One risk is the fixed port. The new test binds port 25 just like the existing one. Because it stops the listener in finally, the same discipline applies: the port is released before any other mail test runs. The two-session task either completes or is abandoned when Stop makes the pending AcceptTcpClient throw. In that case Wait returns false and the assertion fails cleanly, with no hang.

@@ -116,35 +116,60 @@
 			// caller can Stop it in finally even if no session ends.
 			TcpListener l = listener = new TcpListener(IPAddress.Loopback, 25);
 			l.Start();
+			return Task.Run(() => ReadSmtpSession(l));
+		}
+
+		/// <summary>
+		/// Answers the given number of SMTP sessions on 127.0.0.1:25, one after another, and returns
+		/// what each was sent, in the order the sessions were accepted.
+		/// </summary>
+		internal static Task<string[]> SmtpReceiver(out TcpListener listener, int sessions)
+		{
+			// As in the single-session form, the listener goes out through out so the caller can
+			// Stop it in finally even if not every session ends.
+			TcpListener l = listener = new TcpListener(IPAddress.Loopback, 25);
+			l.Start();
 			return Task.Run(() => {
-				StringBuilder got = new StringBuilder();
-				using (TcpClient c = l.AcceptTcpClient())
-				using (NetworkStream s = c.GetStream())
-				using (StreamReader r = new StreamReader(s, Encoding.ASCII))
-				using (StreamWriter w = new StreamWriter(s, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" }) {
-					// The receive timeout stops ReadLine from blocking forever if the client
-					// stalls.
-					c.ReceiveTimeout = 5000;
-					w.WriteLine("220 test");
-					bool data = false;
-					// Every line is recorded, including message data and the closing dot. Inside
-					// DATA only a lone dot is answered. Outside it, QUIT gets 221 and ends the
-					// loop, and any other command gets 250.
-					for (string line; (line = r.ReadLine()) != null;) {
-						got.AppendLine(line);
-						if (data) {
-							if (line == ".") { data = false; w.WriteLine("250 ok"); }
-						} else if (line.StartsWith("DATA")) {
-							data = true; w.WriteLine("354 go");
-						} else if (line.StartsWith("QUIT")) {
-							w.WriteLine("221 bye"); break;
-						} else {
-							w.WriteLine("250 ok");
-						}
+				string[] got = new string[sessions];
+				// Sessions are taken one at a time: a later connection waits in the listener's
+				// backlog until the previous session has seen QUIT.
+				for (int i = 0; i < sessions; i++) {
+					got[i] = ReadSmtpSession(l);
+				}
+				return got;
+			});
+		}
+
+		/// <summary>Accepts one connection on the listener and returns what was sent on it.</summary>
+		static string ReadSmtpSession(TcpListener l)
+		{
+			StringBuilder got = new StringBuilder();
+			using (TcpClient c = l.AcceptTcpClient())
+			using (NetworkStream s = c.GetStream())
+			using (StreamReader r = new StreamReader(s, Encoding.ASCII))
+			using (StreamWriter w = new StreamWriter(s, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" }) {
+				// The receive timeout stops ReadLine from blocking forever if the client
+				// stalls.
+				c.ReceiveTimeout = 5000;
+				w.WriteLine("220 test");
+				bool data = false;
+				// Every line is recorded, including message data and the closing dot. Inside
+				// DATA only a lone dot is answered. Outside it, QUIT gets 221 and ends the
+				// loop, and any other command gets 250.
+				for (string line; (line = r.ReadLine()) != null;) {
+					got.AppendLine(line);
+					if (data) {
+						if (line == ".") { data = false; w.WriteLine("250 ok"); }
+					} else if (line.StartsWith("DATA")) {
+						data = true; w.WriteLine("354 go");
+					} else if (line.StartsWith("QUIT")) {
+						w.WriteLine("221 bye"); break;
+					} else {
+						w.WriteLine("250 ok");
 					}
 				}
-				return got.ToString();
-			});
+			}
+			return got.ToString();
 		}
 
 		[Fact]
@@ -181,6 +206,43 @@
 			Assert.Contains("name=a.bin", got);
 			// AQID is the base64 form of the attachment bytes 1, 2, 3.
 			Assert.Contains("AQID", got);
+		}
+
+		[Fact]
+		public void EachMailIsItsOwnSessionWithOnlyItsOwnAttachments()
+		{
+			string dir = TestSite.Fresh();
+			string first = Path.Combine(dir, "a.bin");
+			string second = Path.Combine(dir, "b.dat");
+			File.WriteAllBytes(first, new byte[] { 1, 2, 3 });
+			File.WriteAllBytes(second, new byte[] { 4, 5, 6 });
+			TcpListener listener;
+			Task<string[]> sessions = SmtpReceiver(out listener, 2);
+			try {
+				// Both attachments go with the first mail, and the second mail has none.
+				MailSender.Send("one@example.com", "f@example.com", "s1", "b1", "127.0.0.1", new[] { first, second });
+				MailSender.Send("two@example.com", "f@example.com", "s2", "b2", "127.0.0.1", new string[0]);
+				// The task ends only after the second QUIT. Stop frees the port either way.
+				Assert.True(sessions.Wait(10000));
+			} finally {
+				listener.Stop();
+			}
+			string[] got = sessions.Result;
+			Assert.Equal(2, got.Length);
+			Assert.Contains("RCPT TO:<one@example.com>", got[0]);
+			Assert.DoesNotContain("two@example.com", got[0]);
+			Assert.Contains("name=a.bin", got[0]);
+			Assert.Contains("name=b.dat", got[0]);
+			// AQID and BAUG are the base64 forms of the bytes 1, 2, 3 and 4, 5, 6.
+			Assert.Contains("AQID", got[0]);
+			Assert.Contains("BAUG", got[0]);
+			// The second mail keeps its own recipient and carries no attachment from the first.
+			Assert.Contains("RCPT TO:<two@example.com>", got[1]);
+			Assert.DoesNotContain("one@example.com", got[1]);
+			Assert.DoesNotContain("name=", got[1]);
+			// Each mail closed its own session.
+			Assert.Contains("QUIT", got[0]);
+			Assert.Contains("QUIT", got[1]);
 		}
 
 		[Fact]
